Piper voice models can hold several speakers, but a reader using one today always gets the model's default speaker. Synthesis has no way to pick another one, and the model list does not say how many speakers a model has. So the page cannot offer a choice unless the user types raw arguments into the extra-arguments field.

Two things are wanted. Synthesis should take an optional speaker number, which is ignored when it is blank or invalid. Each entry in the Piper model list should also report its speaker count under a `speakers` key, taken from the model's config and left empty when unknown. Existing callers should behave exactly as they do now.

Right now `PiperSynth` always sends the same arguments to piper: `--model`, `--output_file`, an optional `--length_scale`, and then whatever `SplitArgs` pulls out of `extraArgs`. Nothing selects a speaker. A multi-speaker model therefore always speaks with its default voice. The only way around that is to type `--speaker 3` into the extra-arguments string, which the page has no reason to know about.

`PiperModels` already opens each model's `.onnx.json` to find the language. That same config normally has a top-level `num_speakers` field, but the method ignores it. As a result, the page cannot tell whether a model has one speaker or many.

My plan is to add a trailing `speaker` string parameter to `PiperSynth` with a default of `""`. The existing call site passes five arguments, so it still compiles and still sends exactly the same command line. I use a string rather than an int on purpose. `lengthScale` already arrives as a string and is parsed with the invariant culture, and following that pattern lets the page forward its value unchanged. The value is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Only values of 0 or more produce `--speaker N`, and anything else is silently dropped, the same way an out-of-range length scale is dropped. A null speaker makes `TryParse` return false, so it is also dropped. I place the new arguments before the `extraArgs` loop. That keeps the existing comment true: extra arguments still come after the built-in ones. If a user also writes `--speaker` in the extras, piper receives both, and it probably uses the later one, so the manual override still works.

Two examples make the effect concrete. With speaker `"2"`, the joined arguments end with `"--speaker" "2"` after the length-scale pair, and every argument is still quoted by the existing `Select`. With speaker `""`, `"abc"` or `"-1"`, the arguments are identical to what is produced today. A value of `" 3"` is accepted, because `NumberStyles.Integer` allows leading and trailing whitespace, and it is written as `3`.

I decided not to check the speaker number against the model's speaker count inside `PiperSynth`. Doing that would mean reading the JSON again on every synthesis. Piper itself probably ignores or rejects an id that does not fit the model, and a failure would still surface through the existing exit-code and stderr exception path.

In `PiperModels`, I add a `speakers` string next to `lang`. Inside the same guarded block that reads the JSON, I look for `"num_speakers"` followed by digits and store those digits. A config containing `"num_speakers": 4` gives `speakers` = `"4"`. A config without the field, or a model with no JSON at all, gives `""`. A read failure is already caught by the empty `catch`, so a bad file leaves `speakers` empty and still adds the model. The new value goes into each dictionary under `speakers`. `name`, `id`, `path` and `lang` are not changed, so sorting by name and the displayed labels stay as they are. The page will see one extra key in each entry, and the callback simply replies with the list.

Several comments need updating. The header comment says `PiperModels` adds only `path` to the common keys, so it has to mention `speakers` too. The Chinese summary on `PiperModels` lists the returned keys, and the parameter list in `PiperSynth`'s doc comment needs an entry for the new speaker parameter, in the same style as `lengthScale`.

Tests should cover a few cases. For `PiperModels`, a temp directory with one model whose config has `"num_speakers": 4` should yield `speakers` equal to `"4"`. A model with no config should yield an empty string. The `name` value should remain `id · lang` with no speaker count in it. For argument building, speaker `"0"` should add the pair, because 0 is a valid first speaker and the check is `>= 0`, not `> 0`. Negative and non-numeric values should add nothing.

@@ -5,7 +5,8 @@
  * and clears it, so each id is reported at most once. System-voice failures go to OnError instead
  * of throwing, while PiperSynth throws. PiperSynth runs one process per call, feeds the text on
  * standard input and reads back a temporary WAV file. Voices and PiperModels describe voices as
- * string dictionaries keyed id, name and lang, and PiperModels adds path.
+ * string dictionaries keyed id, name and lang, and PiperModels adds path and speakers (the speaker
+ * count from the model's config, empty when unknown). PiperSynth can pick a speaker by number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -205,8 +206,9 @@
         /// - modelPath：piper 语音模型 .onnx（可绝对路径）
         /// - lengthScale：语速（越大越慢），传 "" 则不设
         /// - extraArgs：额外参数字符串
+        /// - speaker：多说话人模型的说话人编号（0 起），传 "" 则不设
         /// </summary>
-        public async System.Threading.Tasks.Task<byte[]> PiperSynth(string text, string modelPath, string exePath, string lengthScale, string extraArgs)
+        public async System.Threading.Tasks.Task<byte[]> PiperSynth(string text, string modelPath, string exePath, string lengthScale, string extraArgs, string speaker = "")
         {
             // The executable must resolve and the model file must exist before any process starts.
             var exe = ResolvePiperExe(exePath);
@@ -237,6 +239,13 @@
                 args.Add("--length_scale");
                 args.Add(ls.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
             }
+            // Speaker ids are non-negative integers parsed with the invariant culture; blank or
+            // invalid values are omitted so the model's default speaker is used.
+            if (int.TryParse(speaker, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var spk) && spk >= 0)
+            {
+                args.Add("--speaker");
+                args.Add(spk.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             if (!string.IsNullOrWhiteSpace(extraArgs))
             {
                 // Extra arguments are appended after the built-in ones.
@@ -347,7 +356,7 @@
             return list;
         }
 
-        /// <summary>递归扫描目录下的 .onnx 模型，返回 id/name/path/lang。</summary>
+        /// <summary>递归扫描目录下的 .onnx 模型，返回 id/name/path/lang/speakers。</summary>
         public static List<Dictionary<string, string>> PiperModels(string? dir)
         {
             var list = new List<Dictionary<string, string>>();
@@ -362,6 +371,9 @@
                     // different subfolders share an id.
                     var id = System.IO.Path.GetFileNameWithoutExtension(f);
                     string lang = "";
+                    // Speaker count from the config, kept as digits; empty when the config is
+                    // missing or has no num_speakers field.
+                    string speakers = "";
                     // 尝试读同名 .onnx.json 配置中的语言
                     var jsonInfo = f + ".json";
                     try
@@ -379,6 +391,10 @@
                                 var m2 = System.Text.RegularExpressions.Regex.Match(txt, "\"language\"\\s*:\\s*\"([a-zA-Z\\-_]+)\"");
                                 if (m2.Success) lang = m2.Groups[1].Value;
                             }
+                            // "num_speakers": 4 gives "4"; multi-speaker models let the page offer
+                            // a speaker choice.
+                            var m3 = System.Text.RegularExpressions.Regex.Match(txt, "\"num_speakers\"\\s*:\\s*(\\d+)");
+                            if (m3.Success) speakers = m3.Groups[1].Value;
                         }
                     }
                     catch { }
@@ -388,6 +404,7 @@
                         ["name"] = id + (string.IsNullOrEmpty(lang) ? "" : " · " + lang),
                         ["path"] = f,
                         ["lang"] = lang,
+                        ["speakers"] = speakers,
                     });
                 }
                 // Sorted by name with ordinal, case-insensitive comparison; if scanning throws,
